A plug-in can embed the same form id more than once in a bill, for example one list in two containers, but only the last page opened for that form id stays reachable. When the bill closes, the earlier pages are left open, and a derived plug-in that wants to work with them has lost their page ids.

Closing the bill should close every embedded page it opened that is still open. Derived plug-ins should also be able to ask which pages of a given form id are currently open, oldest first. Looking up the newest page in dictPageIds must keep working as it does now.

The cause sits in how page ids are kept. Both AddListForm and AddBillForm do dictPageIds[formId] = Guid.NewGuid().ToString() and then hand that value to showParam.PageId. The dictionary has one slot per form id, so a second opening of the same form id replaces the first GUID. The summary above the field says as much: BeforeClosed only reaches the newest page of each form id. After the second call, nothing in this bookkeeping remembers the first page.

BeforeClosed then takes dictPageIds.Values.ToArray() and loops up to dictPageIds.Count(), closing each view that GetView still finds. Take a bill that opens form "A" twice, getting page ids p1 and p2, and form "B" once, getting p3. The dictionary ends as A to p2 and B to p3, so the array is p2, p3 and the loop runs twice. If all three are still open, p1 never has Close called on it. That is the gap, and it concerns the bill pages just as much as the list pages, because both methods share the same pattern.

The tempting answer is to change dictPageIds into a dictionary of lists. I can't do that: it is a protected field, and derived plug-ins index it by form id and pass the string straight to GetFilter as the page id. CRMGuestEdit and TestFormEdit both do this. The type and the last-one-wins meaning therefore have to stay. Keying by container instead of form id fails for the same reason, and it would still lose a page when one container is used twice.

So I keep dictPageIds exactly as it is and put a second, private map beside it, dictAllPageIds, from form id to a list of every page id handed out. One private helper, RegisterPage, creates the GUID, writes it to both maps and returns it, and both opening methods assign its result to showParam.PageId. That way the two records can't drift apart, and the registration still happens before ShowForm, so anything that runs while the form opens finds the same entry in dictPageIds as today.

For derived classes I add a protected method, GetOpenPageIds, which takes a form id and returns the ids whose view GetView still finds, in opening order. In the example, asking for "A" gives p1, p2 while both are open, and only p2 once p1 has been closed. Asking for "C", which was never opened, gives an empty list rather than an exception, so a caller can loop over the answer directly. The ids are what GetFilter works on, so a plug-in can now narrow each of two lists of the same form separately. Today it could only do so by copying the id out of dictPageIds after every single opening.

The method returns a fresh list and not the stored one. A caller that closes pages while walking through the result, or edits the result, can't disturb the bookkeeping. It also filters at the moment of asking instead of relying on a close notification, which suits the bill case, because AddBillForm calls ShowForm without any callback. One limit follows: a page whose view the platform has not registered yet is left out. Whether that can be observed directly after ShowForm probably depends on how the platform handles embedded forms, and it should be checked in a running client.

In BeforeClosed I build the array from dictPageIds.Values joined by Union with all the recorded lists. Going through dictAllPageIds alone would nearly do, but a derived class may write its own page id into the protected dictionary, and such an entry is closed today, so it must still be. Union drops duplicates and keeps first occurrences, so the example gives p2, p3, p1: the ids closed now come first in their present order and the earlier pages follow. The loop bound has to move to views.Length as well, because with dictPageIds.Count() it would stop after two and miss p1 again.

Taking a copy before the loop still matters. Closing a page may run code in a derived plug-in that opens something else, and that would alter the maps while they are being enumerated. Pages that have already gone still return null from GetView and are skipped. I leave their ids in the record: dropping them at registration by testing GetView could discard a page that is still being opened, and the cost is one short string per opening for the lifetime of the bill.

The visible difference for existing plug-ins is that reopening a form id no longer leaves the older page behind when the bill closes. A plug-in that removes an entry from dictPageIds to keep that page open would also notice, since the page is now closed anyway; I think that is unlikely, but it is worth a search. The signatures of the opening methods stay untouched, so their callers compile as before. The comments about the overwritten entry and the page id storage also need to match the new behaviour.

A test should open one form id twice and another once with a stubbed view, then check that dictPageIds holds the newest id, that GetOpenPageIds returns both ids in order, and that it omits one after its view disappears. It should then call BeforeClosed and check that each open page is closed exactly once, including an id written to dictPageIds by the derived class itself. An unknown form id should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lets a bill plug-in embed list and bill forms into container controls of its own view and keep
  * track of them. AddListForm and AddBillForm open a form embedded in the given container under a
- * new GUID page id, stored per form id in dictPageIds. GetFilter reads a list page's opening
+ * new GUID page id. dictPageIds holds the newest page id per form id, and GetOpenPageIds returns
+ * all pages of a form id that are still open. GetFilter reads a list page's opening
  * filter once, caches it in dictOrigFilterString and appends an IN condition to it. The cached
  * entry is dropped when that list closes with MDIFormReturnData. BeforeClosed closes the tracked
  * pages that are still open, then runs the base close.
@@ -27,10 +28,14 @@
         protected Dictionary<string, string> dictOrigFilterString = new Dictionary<string, string>();
         /// <summary>
         /// Maps a form id to the page id of the last form opened for it. Opening the same form id
-        /// again overwrites the entry, so BeforeClosed only reaches the newest page of each form
-        /// id.
+        /// again overwrites the entry; GetOpenPageIds still returns the earlier pages.
         /// </summary>
         protected Dictionary<string, string> dictPageIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a form id to the page ids of all forms opened for it, oldest first, so the same
+        /// form can be embedded several times without losing track of the earlier pages.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dictAllPageIds = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 打开列表界面
@@ -57,10 +62,9 @@
             showParam.ListType = 1;
             showParam.ListFilterParameter.Filter = filterString;
 
-            // A new GUID per call keeps each embedded page distinct. Storing it before ShowForm
-            // lets GetFilter and BeforeClosed find the page later by form id.
-            dictPageIds[formId] = Guid.NewGuid().ToString();
-            showParam.PageId = dictPageIds[formId];
+            // Registering the page before ShowForm lets GetFilter and BeforeClosed find it later,
+            // even when the same form id is opened again.
+            showParam.PageId = RegisterPage(formId);
             showParam.CustomParams.Add("ShowMenu", showMenu);
             showParam.CustomParams.Add("HiddenMnus", hiddenMnus);
             showParam.CustomParams.Add("HiddenCols", hiddenCols);
@@ -108,9 +112,43 @@
             }
             // Same page-id bookkeeping as AddListForm, so BeforeClosed also closes the embedded
             // bill.
-            dictPageIds[formId] = Guid.NewGuid().ToString();
-            showParam.PageId = dictPageIds[formId];
+            showParam.PageId = RegisterPage(formId);
             this.View.ShowForm(showParam);
+        }
+
+        /// <summary>
+        /// 获取指定表单当前仍打开的所有页面标识，按打开顺序排列
+        /// </summary>
+        /// <param name="formId">表单标识</param>
+        /// <returns>页面标识列表，没有打开的页面时为空列表</returns>
+        protected List<string> GetOpenPageIds(string formId)
+        {
+            List<string> pageIds;
+            if (!dictAllPageIds.TryGetValue(formId, out pageIds))
+                return new List<string>();
+            // A new list is returned, so the caller may close pages while looping over it.
+            return pageIds.Where(pageId => this.View.GetView(pageId) != null).ToList();
+        }
+
+        /// <summary>
+        /// 生成并登记新页面标识
+        /// </summary>
+        /// <param name="formId">表单标识</param>
+        /// <returns>新页面标识</returns>
+        private string RegisterPage(string formId)
+        {
+            // A new GUID per call keeps each embedded page distinct.
+            string pageId = Guid.NewGuid().ToString();
+            dictPageIds[formId] = pageId;
+
+            List<string> pageIds;
+            if (!dictAllPageIds.TryGetValue(formId, out pageIds))
+            {
+                pageIds = new List<string>();
+                dictAllPageIds[formId] = pageIds;
+            }
+            pageIds.Add(pageId);
+            return pageId;
         }
 
         /// <summary>
@@ -145,10 +183,11 @@
         /// <param name="e"></param>
         public override void BeforeClosed(BeforeClosedEventArgs e)
         {
-            // The page ids are copied to an array first. GetView returns null for a page that has
+            // The page ids are copied to an array first: the newest page of each form id, then the
+            // earlier ones. Union keeps each id once. GetView returns null for a page that has
             // already closed, and the loop skips it.
-            var views = dictPageIds.Values.ToArray();
-            for (int i = 0, length = dictPageIds.Count(); i < length; i++)
+            var views = dictPageIds.Values.Union(dictAllPageIds.Values.SelectMany(ids => ids)).ToArray();
+            for (int i = 0, length = views.Length; i < length; i++)
             {
                 if (this.View.GetView(views[i]) != null)
                     this.View.GetView(views[i]).Close();
